Filling the recharge panel a second time can leave it showing parts of two entries. A diamond icon that finishes loading late replaces the icon of a newer entry, old award slots survive if the panel is hidden while it is refilled, and an entry with more awards than slots fails halfway. A missing or malformed value also fails only after part of the panel has changed, in both layouts. Players then see wrong rewards. The panel should always match one entry: surplus awards are left out with a log warning, and unreadable entries still throw but leave the previous content untouched.

The trouble is all about refilling. InitQuota and DeCode both write into objects that already hold the previous entry, and several steps assume either a fresh panel or data that never fails. RechargeRebate calls InitQuota through m_quota and InitSinglPen through m_singlePen, and since it passes the data in each time, the same component is probably filled more than once in a session. I want each fill to replace the former entry completely or not at all.

The icon is the clearest fault. When IsStone is anything but "1", InitQuota asks ResourceSystem.LoadAsync for the diamond texture, and the callback assigns m_texIcon.mainTexture whenever it happens to run. Nothing ties that callback to the entry that asked for it. If a later entry has meanwhile put its own image into m_texIcon, the late diamond simply overwrites it.

Take entry A without an IsStone key, followed by entry B with IsStone "1" before the texture arrives. At present A starts the load, B calls Common.LoadPropImg("00", m_texIcon), then A's callback fires and B ends up under a diamond. With a request number, A loads under 1, B raises the number to 2, and the callback compares 1 with 2 and returns without touching the texture.

The number has to go up for prop images as well as for diamonds; otherwise exactly that sequence would slip through. I also want it raised only after the new entry has been read. If B turns out to be unreadable, the panel still belongs to A, and A's pending diamond should be allowed to land. Cancelling it earlier would leave A with whatever image was there before.

I considered blanking the texture before each load, but that doesn't stop a late callback and it would make the icon flicker when two diamond entries follow each other. Comparing isStone inside the callback would work for this pair of icons, but a request number says directly what matters, namely whether this is still the latest fill. Whether Common.LoadPropImg itself finishes later is something that still has to be checked; if it does, the reverse order, prop image then diamond, has a similar race that can't be settled from here.

The second fault is in Reset, which hides a slot only if activeInHierarchy is true. That property is false for every object beneath an inactive parent, whatever the object's own flag says. So if the panel is hidden while it is refilled, Reset skips all slots. Suppose the previous entry showed three awards and the new one has one: slot 0 is refilled, slots 1 and 2 keep their own active flag, and they reappear with the old awards once the panel opens. Testing activeSelf asks about the slot's own flag, which is the one SetActive changes, so those two slots are switched off regardless of the parent.

The third fault is the award loop. It runs to award_content.Count and indexes items[i] with no regard for items.Length. With four slots and five awards, it fills slots 0 to 3 and then throws on items[4]. By then the icon and the date range already belong to the new entry, while m_count and the remaining-times text, which are written after the loop, still come from the previous one.

I stop at the smaller of the two counts and log a warning with both numbers. In the same example, four awards are shown, one is left out, and the remaining labels are written as usual. Creating extra slots at run time would be the other option, but the slots are a fixed array set up for the layout, and I have nothing that says where a fifth one should sit. Dropping awards silently would hide a content mistake, hence the warning; it appears only when there really are too many.

The last weakness is the order of reading and writing. InitQuota hides the slots before it parses times and Amount, sets the icon before it reads the dates, and parses Award after the time label has changed. Any bad value therefore leaves a blend. I read times, Amount, both dates and the award data first, including the award count, because asking for Count is what fails when the decoded value isn't a collection. Only then do Reset, the icon and the labels follow.

DeCode has the same pattern in the other layout. It clears the grid as its first step and reads the dates as its last. An entry lacking OverDate currently loses the old rows, gains new ones, and then throws while the old date range is still on the label. After the change the dates are read before Clear, so the exception leaves both the old rows and the old range where they were.

There is a subtlety with the dictionary view there. Decoding Award can succeed even if the result isn't an object, and the complaint only comes when dic.Keys is asked for. I therefore fetch the keys before clearing, and the row loop runs over that collection. The time label is set straight after Clear, so even if building a row goes wrong later, the range shown belongs to the same entry as the rows.

I'm deliberately not catching exceptions. The caller gets the same parsing failures as today, in the same order; the difference is what remains on screen. There is a limit to this: the data inside a single award is interpreted by CardAwardPrefab or SinglePenPrefab, and a failure in there can still interrupt a fill. Guarding against that would mean knowing what those components accept, which is their concern.

For ordinary entries the result should be the same as now. An entry with amount 50, times 2 and two awards still gets its date range in the same color, its two slots filled in order and the same remaining-times text. The order of the rows in the other layout still follows the key order of Award, and each row still receives the same count text, award data, amount and stone flag.

Tests should pin down the refill sequences rather than single fills. A diamond entry followed by an IsStone "1" entry, with the callback released afterwards, must keep the prop image; two diamond entries in a row must still end with the diamond. Refilling under an inactive parent with fewer awards must leave the surplus slots with activeSelf false. One award more than there are slots must fill every slot, write m_count and log one warning. For each layout, an entry without OverDate should throw and leave the earlier slots or rows and the time label exactly as they were.

@@ -38,6 +38,12 @@
     private bool m_bInit = false;
 
     /// <summary>
+    /// Number of the latest quota icon request. The diamond texture arrives later, and it is only
+    /// shown if no other entry has asked for an icon in the meantime.
+    /// </summary>
+    private int m_iconRequest = 0;
+
+    /// <summary>
     /// 清除
     /// </summary>
     void Clear()
@@ -65,7 +71,9 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].activeInHierarchy)
+            // The slot's own flag counts here. Inside a hidden panel no slot is active in the
+            // hierarchy, and the old awards would come back as soon as the panel opens.
+            if (items[i].activeSelf)
             {
                 items[i].SetActive(false);
             }
@@ -82,24 +90,19 @@
     {
         m_objQuota = Resources.Load<GameObject>("GUI/Activity/NewActive/ConsumePrefab");
         string isStone = data.Contains("IsStone") ? data["IsStone"].ToString() : "";
-        Reset();
         string s_countColor = "";
+        // The whole entry is read before anything on the panel changes. If a value is missing or
+        // malformed, the exception leaves the previous entry in place instead of mixing the two.
         int times = int.Parse(data["times"].ToString());
         int amount = int.Parse(data["Amount"].ToString());
-        // IsStone "1" shows a prop image. Any other value, including a missing key, loads the
-        // diamond texture asynchronously, so the icon appears later.
-        if (isStone == "1")
-        {
-            Common.LoadPropImg("00", m_texIcon);
-        }
-        else
-        {
-            ResourceSystem.LoadAsync("UIAtlas/common/textures/icon_dimond", (Object asset) =>
-            {
-               m_texIcon.mainTexture = asset as Texture;
-            });
-        }
-        m_timeLabel.text = countColor + data["StartDate"].ToString() + " - " + data["OverDate"].ToString();
+        string timeText = countColor + data["StartDate"].ToString() + " - " + data["OverDate"].ToString();
+        JsonData award_content = JsonMapper.ToObject(data["Award"].ToString());
+        // Count throws if "Award" is not a collection, so it is read here as well.
+        int awardCount = award_content.Count;
+
+        Reset();
+        ShowQuotaIcon(isStone);
+        m_timeLabel.text = timeText;
         // A positive remaining count is shown highlighted. Zero or a negative count is shown in
         // the unused grey.
         if (times>0)
@@ -110,14 +113,7 @@
         {
             s_countColor = unuseColor;
         }
-        JsonData award_content = JsonMapper.ToObject(data["Award"].ToString());
-        // "Award" is a JSON array, and entry i fills items[i], so it must not have more entries
-        // than there are slots.
-        for (int i = 0; i < award_content.Count;i++ )
-        {
-            items[i].SetActive(true);
-            items[i].GetComponent<CardAwardPrefab>().Init(award_content[i]);
-        }
+        ShowQuotaAwards(award_content, awardCount);
         // Amount 0 means unlimited whatever times holds. Otherwise, with amount 50 and times 2,
         // the ObtainTimes text is formatted with "[ffe371]2[ffffff]", and a negative times falls
         // through to unlimited.
@@ -138,6 +134,51 @@
         m_count.text = normalColor + " " + amount + LanguageSystem.Instance.IDTable.GetUIString("Activity_AlsoAvailable");
     }
 
+    /// <summary>
+    /// Shows the quota icon. IsStone "1" shows a prop image. Any other value, including a missing
+    /// key, loads the diamond texture asynchronously, so the icon appears later.
+    /// </summary>
+    private void ShowQuotaIcon(string isStone)
+    {
+        // Raised for both kinds of icon, so that a prop image also outdates a diamond that is
+        // still loading for an earlier entry.
+        m_iconRequest++;
+        if (isStone == "1")
+        {
+            Common.LoadPropImg("00", m_texIcon);
+        }
+        else
+        {
+            int request = m_iconRequest;
+            ResourceSystem.LoadAsync("UIAtlas/common/textures/icon_dimond", (Object asset) =>
+            {
+                if (request != m_iconRequest)
+                {
+                    return;
+                }
+                m_texIcon.mainTexture = asset as Texture;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fills the award slots. "Award" is a JSON array, and entry i fills items[i]. Entries beyond
+    /// the last slot are left out with a warning.
+    /// </summary>
+    private void ShowQuotaAwards(JsonData award_content, int awardCount)
+    {
+        if (awardCount > items.Length)
+        {
+            Debug.LogWarning("InitQuota: " + awardCount + " awards, but only " + items.Length + " slots");
+        }
+        int showCount = Mathf.Min(awardCount, items.Length);
+        for (int i = 0; i < showCount; i++)
+        {
+            items[i].SetActive(true);
+            items[i].GetComponent<CardAwardPrefab>().Init(award_content[i]);
+        }
+    }
+
     public void InitSinglPen(JsonData data)
     {
         m_objSinglePen = Resources.Load<GameObject>("GUI/Activity/NewActive/PenPrefab");
@@ -148,7 +189,8 @@
 
     private void DeCode(JsonData data)
     {
-        Clear();
+        // As in InitQuota, the entry is read first. The old rows stay until the keys of "Award"
+        // and the dates are known to be readable.
         string isStone = data.Contains("IsStone") ? data["IsStone"].ToString() : "";
 
         count = "";
@@ -165,7 +207,13 @@
         // Read through LitJson's dictionary view, so "Award" must decode to a JSON object. Each
         // key becomes a row's count label, and its value becomes that row's award data.
         IDictionary dic = LitJson.JsonMapper.ToObject(data["Award"].ToString());
-        foreach (string key in dic.Keys)
+        // Keys throws if "Award" is not an object, so it is fetched before the grid is cleared.
+        ICollection keys = dic.Keys;
+        string timeText = countColor + data["StartDate"].ToString() + " - " + data["OverDate"].ToString();
+
+        Clear();
+        m_timeLabel.text = timeText;
+        foreach (string key in keys)
         {
             count = normalColor + key;
             // Every row gets the same amount and stone flag. Only the key and the award data
@@ -173,7 +221,6 @@
             CreateSinglePen( count, dic[key] as JsonData, amount, isStone);
         }
         m_grid.Reposition();
-        m_timeLabel.text = countColor + data["StartDate"].ToString() + " - " + data["OverDate"].ToString();
     }
 
     private void CreateSinglePen( string count, JsonData data, int m_amount, string IsStone)
